A TelvarenDecoration stores a drop shadow flag, a glow color and a glow size, but it cannot say what they amount to on screen. Callers have to know for themselves that a transparent color or a size of 0 means no glow. They also have no way to work out what applies when a view and a layer in it both carry a decoration, and equality reports differences that nobody can see. A decoration should answer these questions itself, with the layer's glow taking precedence over the view's. Existing equality, text output, defaults and stored attributes must stay as they are.

TelvarenDecoration is a holder of three attributes: DropShadow, GlowColor and GlowSize. It describes what is applied to elements in a view or in a layer of a view, yet it only hands those attributes back. Whoever draws with it has to turn them into an answer to the real question, which is whether there is anything to draw and what it looks like.

The rule for "no glow" is written down only indirectly. The parameterless constructor sets the color to Color.Transparent, and its comment says that this means no glow. ToString applies the same rule by testing _glowColor.A against 0. No member exposes the rule, so every caller that needs it has to repeat the alpha test.

The size adds a second way to have no glow. The GlowSize setter clamps negative values to 0, so 0 is a legal stored value, and a glow with no extent has nothing to show. A caller who copies only the alpha test misses this case. I want one read-only property, HasGlow, that requires both a non-zero alpha and a size above 0. HasEffect then builds on it and is true when there is either a drop shadow or a visible glow.

Two inputs show the difference. A decoration built with false, Color.Red and 0 gives the text "NoDrop, Color [Red], 0" today, which reads as though there were a red glow. Under the new members its HasGlow and HasEffect are both false. A default decoration has a transparent color and size 4, and it gives false for both as well. If its GlowColor is then set to Color.Red, HasGlow becomes true with size 4, which matches the constructor's comment that setting a color alone enables a glow.

I leave the ToString output alone, even for the red glow of size 0. The text describes the stored attributes, and something may depend on its wording. A comment beside the alpha test is enough to explain why the text and HasGlow can disagree. The same reasoning keeps me from normalizing attributes in the setters: someone may set the size to 0 for a while and expect the color to be there when the size goes up again.

The second need is combining. A view and a layer can each have a decoration, and the class offers no rule for the two together. I add a static Combine that takes the view's decoration and the layer's decoration and returns a new one. The glow comes from the layer if the layer has a visible glow, and otherwise from the view. Color and size always come from the same source, because a mixture of one decoration's color and the other's size is a glow that nobody asked for.

The drop shadow needs a different rule. DropShadow is a plain bool, and false is its default, so false cannot be told apart from "nothing was said about a shadow". If the layer always won, any layer with default settings would switch off the view's shadow. Combine therefore turns the shadow on when either decoration has it. The consequence is that a layer cannot suppress a shadow or a glow set on the view. Supporting that would need a third state for each attribute.

A third state would mean new fields, and I avoid those deliberately. The class carries a serialization attribute, so its fields probably end up in saved data. Everything I add is computed from the three attributes that already exist. The two new properties have no setter, so there is nothing for a loader to restore, although it still has to be checked that the serializer ignores read-only properties.

As an example, take a view decoration with true, Color.Blue and 6, and a layer decoration with false, Color.Red and 2. Combine gives a drop shadow with a red glow of size 2. If the layer's size is 0 instead, its glow is not visible, and the result is a drop shadow with the blue glow of size 6. If neither has a visible glow, the result keeps the transparent color and the size of 4 that the parameterless constructor provides, so leftovers such as an opaque color with size 0 do not travel into it.

The third need is comparison. The == operator compares GlowColor with System.Drawing.Color equality, and that equality takes the known-color name into account. Color.Red and the color built from the same ARGB value are therefore unequal. The TelvarenGlowColor setter produces exactly this situation, since it goes through Color.FromArgb and drops the name. Reading TelvarenGlowColor from a decoration whose glow is Color.Red and assigning it straight back makes that decoration unequal to an earlier copy, although the ARGB value is the same.

Loosening == itself is tempting, but it is the wrong place. Callers may use it to detect that an attribute was changed, and a hash code has to stay consistent with it. I add a separate static HasSameAppearance instead. It compares the shadows first, then whether each side has a visible glow. Only if both glow does it compare the colors by ToArgb and the sizes. Red by name and red by ARGB value, both with size 4, are then alike, while == still tells them apart. Two decorations with the same drop shadow setting and without a visible glow are alike whatever their leftover colors and sizes are.

Null needs a defined meaning in both static methods, because a layer without any decoration is a natural argument. I treat null as a decoration without effects, so Combine with a null layer gives the view's visible effects, and HasSameAppearance of null and a default decoration is true. This differs from ==, where null equals only null, and the doc comments say so. Two small private helpers hold the null test together with the shadow and glow tests, so that both methods follow the same rule. They cast to object before comparing with null, which avoids calling the overloaded operator.

Combine always builds a new object, even when one argument is null or has no effect. The class is mutable, and returning an argument would let a caller change the view's own decoration by way of the result. The other side of this is that the result is a snapshot: if the view or the layer changes later, the caller has to combine again. That suits a value computed at drawing time. I also considered an instance method, but a static method can accept null on either side.

Tests should pin down HasGlow for alpha 0 with size 4, for an opaque color with size 0, for an alpha of 1 with size 1, and for a negative size passed to the constructor. For Combine they should cover the layer's glow winning, the fallback to the view for a transparent color and for size 0, the shadow from either side, null on each side and on both, and the result being a separate object. For HasSameAppearance the named red against its ARGB twin matters most, together with a check that == still reports them as different. One more check should confirm that ToString still prints "NoDrop, NoGlow, 4" for a default decoration. Whether the drawing code really shows nothing at size 0 should be checked before callers rely on HasEffect to skip work.

@@ -5,6 +5,9 @@
 /// <summary>
 /// This class describes decoration to be applied to elements drawn in a view or a 
 /// layer in a view, for example, a glow color or drop shadow.
+/// The attributes are kept as they were set, even where they have no visible effect. HasGlow, 
+/// HasEffect and HasSameAppearance tell what the decoration amounts to when drawn, and Combine 
+/// resolves the decorations of a view and of a layer in it to a single one.
 /// </summary>
 	
 [global::CoverageExclude]
@@ -39,6 +42,7 @@
 
 	/// <summary>
 	/// the decoration's glow color.
+	/// A color with an alpha of 0 means no glow, whatever the glow size.
 	/// </summary>
 	public System.Drawing.Color GlowColor
 	{
@@ -55,6 +59,7 @@
         // both directions.
         get { return new TelvarenColor(_glowColor.ToArgb()); }
         // Colours set this way lose any known-colour name that System.Drawing.Color carries.
+        // The == operator sees that as a difference, HasSameAppearance does not.
         set { _glowColor = System.Drawing.Color.FromArgb(value.Argb); }
     }
 
@@ -64,16 +69,50 @@
 	public int GlowSize
 	{
 		get { return _glowSize;}
-		// Negative glow sizes are stored as 0.
+		// Negative glow sizes are stored as 0, which means no glow, whatever the glow color.
 		set { _glowSize = Math.Max(0,value);}
 	}
 
 	/// <summary>
+	/// true if the decoration has a visible glow, that is, a glow color that is not fully 
+	/// transparent and a glow size above 0, false otherwise.
+	/// </summary>
+	public bool HasGlow
+	{
+		get { return _glowColor.A != 0 && _glowSize > 0;}
+	}
+
+	/// <summary>
+	/// true if the decoration has a drop shadow or a visible glow, false if it changes nothing.
+	/// </summary>
+	public bool HasEffect
+	{
+		get { return _bDropShadow || HasGlow;}
+	}
+
+	/// <summary>
+	/// true if the given decoration, which may be null, has a drop shadow.
+	/// </summary>
+	private static bool ShowsDropShadow(TelvarenDecoration decoration)
+	{
+		return (object)decoration != null && decoration.DropShadow;
+	}
+
+	/// <summary>
+	/// true if the given decoration, which may be null, has a visible glow.
+	/// </summary>
+	private static bool ShowsGlow(TelvarenDecoration decoration)
+	{
+		return (object)decoration != null && decoration.HasGlow;
+	}
+
+	/// <summary>
 	/// constructs a TelvarenDecoration with no glow color and no drop shadow.
 	/// </summary>
 	public TelvarenDecoration()
 	{
-		// Transparent means no glow; ToString reports "NoGlow" whenever alpha is 0.
+		// Transparent means no glow; HasGlow is false and ToString reports "NoGlow" whenever
+		// alpha is 0.
 		_glowColor = System.Drawing.Color.Transparent;
 		// The glow size stays 4 even with no glow colour, so setting a colour alone enables a glow
 		// of size 4.
@@ -86,7 +125,7 @@
 	/// </summary>
 	/// <param name="bDropShadow">true if decoration enables a drop shadow, false otherwise.</param>
 	/// <param name="glowColor">the color of the glow.</param>
-	/// <param name="glowSize">the size of the glow. The value is bounded to >=0.</param>
+	/// <param name="glowSize">the size of the glow. The value is bounded to >=0, and 0 means no glow.</param>
 	public TelvarenDecoration(bool bDropShadow, System.Drawing.Color glowColor, int glowSize)
 	{
 		_bDropShadow = bDropShadow;
@@ -114,6 +153,32 @@
 		// Builds a new instance on every read, so a caller changing it cannot change the default
 		// seen by others.
 		get { return new TelvarenDecoration();}
+	}
+
+	/// <summary>
+	/// returns the decoration that results when a view and a layer in it both have one.
+	/// The glow is the layer's if that is visible, otherwise the view's. The drop shadow is 
+	/// enabled if either decoration enables it.
+	/// </summary>
+	/// <param name="viewDecoration">decoration of the view, or null if it has none.</param>
+	/// <param name="layerDecoration">decoration of the layer, or null if it has none.</param>
+	/// <returns>a new decoration, independent of the two given ones.</returns>
+	public static TelvarenDecoration Combine(TelvarenDecoration viewDecoration, TelvarenDecoration layerDecoration)
+	{
+		TelvarenDecoration result = new TelvarenDecoration();
+
+		// false is also the default, so it cannot be read as a request to remove the shadow.
+		result.DropShadow = ShowsDropShadow(viewDecoration) || ShowsDropShadow(layerDecoration);
+
+		// Color and size are taken from the same decoration, never one from each.
+		TelvarenDecoration glowSource = ShowsGlow(layerDecoration) ? layerDecoration : viewDecoration;
+		if (ShowsGlow(glowSource))
+		{
+			result.GlowColor = glowSource.GlowColor;
+			result.GlowSize = glowSource.GlowSize;
+		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -132,6 +197,8 @@
 
 		return 
 			a.DropShadow == b.DropShadow &&
+			// Color equality also tells a known color from an unnamed one with the same ARGB
+			// value; HasSameAppearance compares only what is visible.
 			a.GlowColor == b.GlowColor &&
 			a.GlowSize == b.GlowSize;
 	}
@@ -148,6 +215,29 @@
 	}
 
 	/// <summary>
+	/// true if two TelvarenDecorations look the same when drawn, false otherwise. Unlike the 
+	/// == operator, this ignores the color and size of a glow that is not visible, ignores color 
+	/// names, and treats null like a decoration without any effect.
+	/// </summary>
+	/// <param name="a">decoration to be compared, or null.</param>
+	/// <param name="b">decoration to be compared, or null.</param>
+	/// <returns>true if the visible effects are equal, false otherwise.</returns>
+	public static bool HasSameAppearance(TelvarenDecoration a, TelvarenDecoration b)
+	{
+		if (ShowsDropShadow(a) != ShowsDropShadow(b))
+			return false;
+		if (ShowsGlow(a) != ShowsGlow(b))
+			return false;
+		// Neither one glows, so there is no color or size left to compare.
+		if (!ShowsGlow(a))
+			return true;
+
+		return 
+			a.GlowColor.ToArgb() == b.GlowColor.ToArgb() &&
+			a.GlowSize == b.GlowSize;
+	}
+
+	/// <summary>
 	/// true if the given object is a TelvarenDecoration with the same attribute values, false otherwise.
 	/// </summary>
 	/// <param name="obj">object to be compared.</param>
@@ -175,6 +265,7 @@
 	{
 		return 
 			(_bDropShadow?"Drop, ":"NoDrop, ")+
+			// Describes the stored color, so it is listed even if the size is 0 and HasGlow is false.
 			(_glowColor.A==0?"NoGlow, ":GlowColor+", ")+
 			_glowSize;
 	}
